The converter only turns geometry into document geometry when the caller already knows the exact type: curve, brep, hatch, mesh, point or block instance. Extrusions and plain surfaces, which are very common in models, have no conversion at all, so they are probably dropped or cause a failed cast upstream. Callers holding a general geometry object also have to pick the right overload themselves. Extrusions and surfaces should convert to the same brep document geometry as their brep form. There should also be one entry point that converts any supported geometry and gives an invalid result for anything unsupported. The brep path should stop converting every edge to NURBS twice.

The class has one `DocumentGeometry` overload per supported static type: `Curve`, `Brep`, `Hatch`, `Mesh`, `InstanceReferenceGeometry`, and, in the other part of the partial class, `Point3d`. Every caller I know of casts first, as in `(Brep)o.Geometry` or `(Curve)rhinoObject.Geometry`, and then picks the overload. That works only for the types that have an overload. An `Extrusion` is not a `Brep`, and neither is a bare `Surface`, so a lightweight extrusion box or a single untrimmed surface has no conversion here. The callers probably filter by object type before casting, so these objects are most likely skipped. If they were not filtered, the cast would throw.

The cleanest way to support both is to reuse the brep conversion rather than define new document geometry kinds. The file only constructs the existing document geometry types, and the points that describe a brep are the control points of its faces' NURBS surfaces followed by those of its edges' NURBS curves. A surface or extrusion turned into a brep has exactly those faces and edges. So I add an `Extrusion` overload and a `Surface` overload. Each obtains a brep and delegates to `DocumentGeometry(Brep, Guid)`, so the output is a `DocumentGeometryBrep` with the same point layout and the same per-edge kind arrays as any other brep.

For the extrusion I call `ToBrep(true)`, which splits kinky faces. An extruded rectangle then becomes separate planar side faces plus caps, which is probably what the same box drawn as a polysurface looks like. Without splitting, the whole side wall would be one face and the two would describe differently. `Extrusion` derives from `Surface`, so `Surface.ToBrep()` would also accept it. I still keep a separate overload because the extrusion-specific call is the one that adds end caps for a closed profile and lets me choose the splitting. Both conversion calls can return null, so both overloads guard that case and return `new ConversionResult(null, false)`. That is the same invalid result the other overloads give when they have too few points.

The second part is the entry point that takes a `GeometryBase`. It switches on the runtime type:
- a `Point` goes to the existing point overload through its `Location`;
- `Curve`, `Brep`, `Hatch` and `Mesh` go to their own overloads;
- `Extrusion` and then `Surface` go to the new ones;
- anything else, including null, gives an invalid result.

The order matters in one place. `Extrusion` has to come before `Surface`, otherwise the compiler rejects the later arm as already handled. Putting it first also guarantees extrusions take the capped, split path.

Instance references are the one supported type the dispatcher cannot handle. Their conversion needs the definition name and the definition's bounding box, and a bare geometry object carries neither. I considered adding optional parameters for them. That would make a general entry point quietly depend on block context, and an instance reference passed without them would still be wrong. So a bare `InstanceReferenceGeometry` falls to the default arm and is invalid, the doc comment says so, and callers with block context keep using the four-argument overload.

Adding a `GeometryBase` overload next to the specific ones does not change overload resolution for existing calls. A caller passing an expression statically typed as `Curve`, `Mesh`, `Hatch`, `Brep` or `InstanceReferenceGeometry` still binds to the more specific overload. The point calls pass a `Point3d`, which is a struct and not a `GeometryBase`, so they are unaffected. Every existing call therefore compiles to the same method and returns the same result as today.

The third part is in the brep conversion itself, and it matters more now that surfaces and extrusions also go through it. Today it converts each edge to NURBS once to collect the edge control points. Then, as its own comment admits, it converts every edge again to classify it. A unit box has 12 edges, so that is 24 `ToNurbsCurve` calls for 48 points: 6×4 from the faces and 12×2 from the edges.

I now convert the edges once into an array and use that array both for the points and for the kinds. The same box then needs 12 conversions and still yields the same 48 points in the same order. The kind arrays still come one per edge in `brep.Edges` order, because the array is built in that order. The comment about the second conversion becomes false, so I replace it with one that states only the ordering.

There is one subtlety with classification. The curve overload warns that `Classify` flattens a polycurve in place, which is why it reads points first. Here the classified objects are NURBS curves, not polycurves, so nothing is flattened. In any case, the points are copied into the list by `AddRange` before any kind is computed, and the early return for fewer than three points still happens before classification, as it does now.

I leave the null behaviour of `ToNurbsSurface` and `ToNurbsCurve` inside the brep conversion as it is. Filtering nulls there would silently change the point counts for existing breps, and that is a separate question from adding new input types.

For an example, take a closed rectangular profile extruded upward as an `Extrusion`. Today no overload accepts it, so a caller cannot convert it at all. Afterwards, `DocumentGeometry(extrusion, id)` builds a capped brep with split side faces and returns a valid `DocumentGeometryBrep` whose points are those faces' and edges' control points. A `PlaneSurface` goes to `DocumentGeometry(surface, id)` and becomes a one-face brep with four edges. Its points are the face's control points followed by the edges' control points, well above the minimum of three, so the result is valid. An extrusion whose brep form cannot be built gives an invalid result with no geometry.

Tests should pin down several things:
- A `Brep` converted directly and through the `GeometryBase` entry point give identical point arrays, and the unit box still gives 48 points with 12 kind arrays.
- A box-shaped `Extrusion` gives a valid brep result.
- A plane surface gives a valid brep result.
- A `GeometryBase` holding a `Point` gives the same result as the point overload.
- A bare `InstanceReferenceGeometry` and null both give an invalid result through the entry point.
- The existing two-vertex mesh case still gives an invalid result when it goes through the dispatcher.

@@ -6,6 +6,27 @@
 
 public static partial class Conversion
 {
+    /// <summary>
+    /// Converts any geometry that has a conversion of its own, chosen by its runtime type.
+    /// Extrusions and surfaces go through their brep form. An instance reference needs the name
+    /// and bounding box of its definition, so here it gives an invalid result, as does null or any
+    /// type without a conversion.
+    /// </summary>
+    internal static ConversionResult DocumentGeometry(GeometryBase geometry, Guid id)
+    {
+        return geometry switch
+        {
+            Point point => DocumentGeometry(point.Location, id),
+            Curve curve => DocumentGeometry(curve, id),
+            Brep brep => DocumentGeometry(brep, id),
+            Extrusion extrusion => DocumentGeometry(extrusion, id),
+            Surface surface => DocumentGeometry(surface, id),
+            Hatch hatch => DocumentGeometry(hatch, id),
+            Mesh mesh => DocumentGeometry(mesh, id),
+            _ => new ConversionResult(null, false),
+        };
+    }
+
     /// <summary>
     /// A curve with fewer than two control points gives an invalid result with no geometry.
     /// </summary>
@@ -31,14 +52,17 @@
 
     /// <summary>
     /// The points are the control points of each face's NURBS surface, followed by those of each
-    /// edge's NURBS curve. For a unit box this is 6×4 + 12×2 = 48.
+    /// edge's NURBS curve. For a unit box this is 6×4 + 12×2 = 48. Extrusions and surfaces are
+    /// converted through this as well.
     /// </summary>
     internal static ConversionResult DocumentGeometry(Brep brep, Guid id)
     {
         var descriptorPoints = brep.Faces.SelectMany(brepFace => brepFace.ToNurbsSurface().Points
                 .Select(p => p.Location)).ToList();
 
-        descriptorPoints.AddRange(brep.Edges.SelectMany(edge => edge.ToNurbsCurve().Points)
+        // Each edge is converted to NURBS once; the same curves give both the points and the kinds.
+        var nurbsEdges = brep.Edges.Select(edge => edge.ToNurbsCurve()).ToArray();
+        descriptorPoints.AddRange(nurbsEdges.SelectMany(nurbsEdge => nurbsEdge.Points)
             .Select(p => p.Location));
 
         if (descriptorPoints.Count < 3)
@@ -46,15 +70,45 @@
             return new ConversionResult(null, false);
         }
 
-        // The edges are converted to NURBS a second time here, giving one kind array per edge in
-        // brep.Edges order.
-        var geometryTypes = brep.Edges.Select(e => e.ToNurbsCurve().Classify().ToArray()).ToArray();
+        // One kind array per edge, in brep.Edges order.
+        var geometryTypes = nurbsEdges.Select(nurbsEdge => nurbsEdge.Classify().ToArray()).ToArray();
         return new ConversionResult(
             new DocumentGeometryBrep(
                 descriptorPoints.ToArray(),
                 id,
                 geometryTypes),
             true);
+    }
+
+    /// <summary>
+    /// An extrusion is converted through its brep form, with kinky faces split and end caps added
+    /// when the profile is closed, so it gives the same kind of result as a brep. An extrusion with
+    /// no brep form gives an invalid result with no geometry.
+    /// </summary>
+    internal static ConversionResult DocumentGeometry(Extrusion extrusion, Guid id)
+    {
+        var brep = extrusion.ToBrep(true);
+        if (brep == null)
+        {
+            return new ConversionResult(null, false);
+        }
+
+        return DocumentGeometry(brep, id);
+    }
+
+    /// <summary>
+    /// A surface is converted through its single-face brep form. A surface with no brep form gives
+    /// an invalid result with no geometry.
+    /// </summary>
+    internal static ConversionResult DocumentGeometry(Surface surface, Guid id)
+    {
+        var brep = surface.ToBrep();
+        if (brep == null)
+        {
+            return new ConversionResult(null, false);
+        }
+
+        return DocumentGeometry(brep, id);
     }
 
     /// <summary>
